Changing the appearance of a RoundedBox after it is on screen does not work properly on iOS. Every corner radius change leaves the earlier background shape in place and slips the new one underneath it, so a larger radius may not show at all and shapes pile up. Changes to the border thickness, border color, rounded corners or fill color never reach the drawn shape. The box should always show exactly one shape that matches its current values, switching at once without a fade. Property changes from a plain box view should be ignored, not fail on a cast.

The renderer builds a fresh CALayer each time UpdateCornerRadius runs, copies the box's values onto it, inserts it into the view's layer at index 0 and remembers it in _layer. Nothing takes the previous layer out. The field therefore only ever refers to the newest layer, and its own comment admits that LayoutSubviews resizes only that one. Any earlier layer stays in the tree with its old look and whatever frame it last had.

The insertion index makes this worse than a leak. Index 0 is the bottom of the sublayer list, so the second layer goes beneath the first. Take a box with an opaque fill, all corners masked and a radius of 4 that is then set to 20. Today the view ends up with two layers: the one with radius 4 at index 1 and the one with radius 20 at index 0. The older one covers the newer one, so the corners still look like 4. Going from 20 to 4 instead lets the new layer peek out at the corners behind the old one, along with a second border. With a translucent fill, the two fills blend and the box gets darker on each change.

The second gap is in OnElementPropertyChanged, which only reacts when the changed name is that of CornerRadiusProperty. Yet the layer also takes RoundedBorder, BorderThickness, BorderColor and Color from the box. If BorderColor goes from red to blue on an attached box, the condition is false and the layer keeps its red border until the radius happens to change. The base renderer gets the notification first and may well handle Color for its own drawing, but it knows nothing about this extra layer.

I want one layer per renderer, created the first time it is needed and brought up to date afterwards. Removing the old layer and inserting a new one on each change would also cure the stacking, but it throws away a perfectly good object to alter a number, and the sublayer order would be redone every time. Reusing _layer means its position is settled once. In the first example the single layer simply moves from radius 4 to radius 20, and in the second its border becomes blue. The same reuse covers a renderer that is handed another RoundedBox through OnElementChanged, which today would add another layer as well.

Reuse brings one catch. A standalone CALayer animates changes to properties such as CornerRadius and BackgroundColor implicitly once it is in the tree, whereas the present code sets everything on a layer that has not been inserted yet. Without care, a color change would fade where a switch is expected. So I set the values inside a CATransaction with DisableActions on. Commit belongs in a finally block, because the method swallows exceptions and an unbalanced Begin would leave the transaction open for whatever runs next.

The order of the steps matters for failures too. Today, if setting one of the values throws, InsertSublayer is never reached and no half-configured layer shows up. MaskedCorners is a likely candidate on systems too old to support it. I keep that by configuring first, and only then inserting and storing the layer when _layer is still null. A failed first attempt leaves _layer null, so a later change starts cleanly. A failure while refreshing an existing layer could leave it partly updated, but the same assignments succeeded on it before, so I accept that.

For the handler, I gather the property names in a small predicate. CornerRadiusProperty is already used there, so it stays. For the other four I compare with nameof on the properties that the method already reads, because I only know that those properties exist, not what their bindable fields are called. This relies on the usual convention that the bindable property carries the name of its wrapper, which still has to be checked in the control. Refreshing every value on any of these changes is cheap and saves five separate update paths.

The direct cast of the sender needs attention as well. OnElementChanged already tolerates an element that is not a RoundedBox, and Color is a property that every BoxView has. Keeping the cast while widening the condition would make a color change on a plain BoxView throw. An as cast with a null check ignores it, and it also means that a CornerRadius notification from such a sender no longer throws.

A test on a simulator should attach a RoundedBox, change the radius twice and assert that the number of sublayers is the same as after attaching, with the layer's CornerRadius equal to the last value. It should then change each of the other four properties and check the matching layer value, and raise a Color change from a plain BoxView to confirm that nothing is thrown. Since the method now refreshes far more than the radius, I rename it to UpdateLayer; it is private, so no other file can depend on the old name.

@@ -1,8 +1,8 @@
 /*
  * Draws a RoundedBox through an extra CALayer inserted beneath the native view's other sublayers.
  * That layer carries the box's corner radius, masked corners, border width and color, and fill
- * color. A layer is built when the element is attached and again when CornerRadius changes, and
- * LayoutSubviews sizes the most recent one to the view.
+ * color. The layer is built once, when the first RoundedBox is attached, and is brought up to date
+ * whenever one of those values changes. LayoutSubviews sizes it to the view.
  */
 using CoreAnimation;
 using MitaVik.Mobile.Core.XF.Controls;
@@ -16,7 +16,7 @@
     public class RoundedBoxRenderer : BoxRenderer
     {
         /// <summary>
-        /// The most recently built layer; LayoutSubviews resizes only this one.
+        /// The only layer this renderer adds to the view; null until it has been inserted.
         /// </summary>
         private CALayer _layer;
 
@@ -28,7 +28,7 @@
             var box = e.NewElement as RoundedBox;
             if (box != null)
             {
-                UpdateCornerRadius(box);
+                UpdateLayer(box);
             }
         }
 
@@ -37,10 +37,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == RoundedBox.CornerRadiusProperty.PropertyName)
+            // The sender is the element raising the change; a plain BoxView has no layer to update.
+            var box = sender as RoundedBox;
+            if (box != null && AffectsLayer(e.PropertyName))
             {
-                // The sender is the element raising the change and must be a RoundedBox.
-                UpdateCornerRadius((RoundedBox)sender);
+                UpdateLayer(box);
             }
         }
 
@@ -55,25 +56,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateCornerRadius(RoundedBox box)
+        private static bool AffectsLayer(string propertyName)
+        {
+            return propertyName == RoundedBox.CornerRadiusProperty.PropertyName
+                || propertyName == nameof(RoundedBox.RoundedBorder)
+                || propertyName == nameof(RoundedBox.BorderThickness)
+                || propertyName == nameof(RoundedBox.BorderColor)
+                || propertyName == nameof(RoundedBox.Color);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLayer(RoundedBox box)
         {
             try
             {
-                var corners =  box.RoundedBorder;
-                var layer = new CALayer();
-                // The layer gets the bounds at this moment; LayoutSubviews resizes the latest one.
-                layer.Frame = this.NativeView.Bounds;
-                layer.CornerRadius = box.CornerRadius;
-                layer.BorderWidth = box.BorderThickness;
-                // RoundedBorder is cast to CACornerMask bit flags; for example 3, MinXMinY plus
-                // MaxXMinY, rounds only the two top corners.
-                layer.MaskedCorners = (CACornerMask)corners;
-                layer.BorderColor = box.BorderColor.ToCGColor();
-                layer.BackgroundColor = box.Color.ToCGColor();
-                // Index 0 places the layer below the existing sublayers, behind the view's
-                // content.
-                this.NativeView.Layer.InsertSublayer(layer, 0);
-                _layer = layer;
+                var layer = _layer ?? new CALayer();
+
+                // A layer already on screen would animate each change; apply them at once instead.
+                CATransaction.Begin();
+                try
+                {
+                    CATransaction.DisableActions = true;
+                    // The layer gets the bounds at this moment; LayoutSubviews resizes it later.
+                    layer.Frame = this.NativeView.Bounds;
+                    layer.CornerRadius = box.CornerRadius;
+                    layer.BorderWidth = box.BorderThickness;
+                    // RoundedBorder is cast to CACornerMask bit flags; for example 3, MinXMinY plus
+                    // MaxXMinY, rounds only the two top corners.
+                    layer.MaskedCorners = (CACornerMask)box.RoundedBorder;
+                    layer.BorderColor = box.BorderColor.ToCGColor();
+                    layer.BackgroundColor = box.Color.ToCGColor();
+                }
+                finally
+                {
+                    CATransaction.Commit();
+                }
+
+                if (_layer == null)
+                {
+                    // Index 0 places the layer below the existing sublayers.
+                    this.NativeView.Layer.InsertSublayer(layer, 0);
+                    _layer = layer;
+                }
             }
             catch
             {
